The runtime identifier is only available as one joined string such as "win-x64". Code that needs just the operating system part or just the processor part has to split that string itself, and that silently depends on the exact format. The raw architecture value used to pick the identifier is also thrown away. The class should expose the operating system part, the architecture part and the detected architecture value alongside the full identifier. The full identifier must keep exactly the same values on every supported platform, and unsupported platforms must still be rejected as they are today.

Today the private constructor does all its work in three operating-system branches. Each branch reads RuntimeInformation.OSArchitecture in its own switch and assigns a finished literal such as "linux-arm64" or "win-x86" to Rid. The only way the result leaves the class is through Rid, ToString and the implicit string conversion. That covers the one current use: the update service casts Current to string and stores it as the CPU architecture of the update request.

The gap is that the two facts the class works out are fused into one string, and the pieces cannot be read back. The operating system is known as soon as a branch is entered, and the architecture is known as soon as a case matches. Even so, a caller who wants to show "arm64", compare only the operating system, or check the enum value has to split Rid on the hyphen. That makes the caller depend on the naming scheme instead of on the class. The Architecture enum value is never stored, although it has already been read. This is a small, real omission in what the class is for, which is describing the platform the client runs on.

I will add three read-only properties next to Rid, in the same style with get and init. OperatingSystemMoniker holds "linux", "win" or "osx". ArchitectureMoniker holds "x64", "x86" or "arm64". Architecture holds the System.Runtime.InteropServices.Architecture value the choice was based on. The type is written fully qualified because the file already refers to those types that way and has no using for the namespace. A property named Architecture does not clash with the fully qualified type references, because those lookups start from System.

I could leave every literal Rid assignment in place and assign the new properties next to it. That would double the number of string literals per case, and the two copies could drift apart. Instead, each branch now sets OperatingSystemMoniker once at the top, each case sets only ArchitectureMoniker, and Rid is composed once after the if chain by joining the two parts with a hyphen. Because the parts are the source, Rid, OperatingSystemMoniker and ArchitectureMoniker can never disagree. The architecture is also read once into a local before the if chain, so the three switches and the stored Architecture value use the same reading instead of three separate property calls.

The composed values have to match the old literals exactly, because the update service sends Rid to a server that probably selects packages by it. Going through every case: on Linux, "linux" plus "x64" gives "linux-x64" and "linux" plus "arm64" gives "linux-arm64". On Windows, "win" with "x64", "x86" and "arm64" gives "win-x64", "win-x86" and "win-arm64". On macOS, "osx" with "x64" and "arm64" gives "osx-x64" and "osx-arm64". These are the seven strings the current cases assign, so the cast in the update service gets exactly what it gets today.

Take 64-bit Windows as an example. Today the Windows branch matches Architecture.X64 and Rid becomes "win-x64", with nothing else recorded. With the new code, OperatingSystemMoniker is "win", ArchitectureMoniker is "x64", Architecture is Architecture.X64, and Rid is still "win-x64". On an Apple silicon Mac the result is "osx", "arm64" and Architecture.Arm64, and Rid is "osx-arm64" both before and after.

Rejection behaviour does not change. Every default case still throws PlatformNotSupportedException, and so does the final else for operating systems that are not mapped. The composition of Rid and the assignment of Architecture sit after the if chain, so they are reached only when a branch and a case have matched. A 32-bit Arm Linux system or a FreeBSD host therefore still fails in the constructor. Because Current is built in a static initializer, that failure still appears as a TypeInitializationException on first use. For the same reason, flow analysis can see that both moniker properties are assigned on every path that reaches the end of the constructor, so no nullable warnings should appear for them.

The header comment describes the class as producing one identifier string. I will extend it to say that the operating system and architecture parts are also available and that the identifier is the two joined by a hyphen. The counts of supported architectures per operating system in that comment stay true. The DebuggerDisplay attribute, ToString and the implicit conversion keep using Rid, which is what debugger views and string contexts expect.

Nothing else in the class has to change. No caller needs to change either, because no existing member changes its name, type or value. The update service could later send the parts separately, but that would change what the server receives, so I leave that request format alone.

A test should check, on the machine it runs on, that Current.Rid equals OperatingSystemMoniker, a hyphen and ArchitectureMoniker, with nothing else. It should check that Architecture equals RuntimeInformation.OSArchitecture. It should also check that OperatingSystemMoniker is "win" when OperatingSystem.IsWindows() is true, "linux" when IsLinux() is true, and "osx" when IsMacOS() is true. A further case should confirm that the string from the implicit conversion still equals Rid. That pins down the one value the update request relies on.

@@ -1,6 +1,9 @@
 /*
  * Works out a runtime identifier string for the current OS and processor architecture once, and
- * shares it through the static Current instance. Windows has three supported architectures, while
+ * shares it through the static Current instance. The operating system part ("linux", "win",
+ * "osx"), the architecture part ("x64", "x86", "arm64") and the detected architecture value are
+ * exposed separately as well; the identifier is the two parts joined by a hyphen, for example
+ * "win-x64". Windows has three supported architectures, while
  * Linux and macOS each have two (x64 and Arm64). Any other combination throws
  * PlatformNotSupportedException from the private constructor. Because the constructor runs from a
  * static initializer, that failure surfaces as a TypeInitializationException on first use of the
@@ -22,17 +25,35 @@
 
     public String Rid { get; init; }
 
+    /// <summary>
+    /// The operating system part of <see cref="Rid"/>: "linux", "win" or "osx".
+    /// </summary>
+    public String OperatingSystemMoniker { get; init; }
+
+    /// <summary>
+    /// The processor architecture part of <see cref="Rid"/>: "x64", "x86" or "arm64".
+    /// </summary>
+    public String ArchitectureMoniker { get; init; }
+
+    /// <summary>
+    /// The operating system architecture the identifier was derived from.
+    /// </summary>
+    public System.Runtime.InteropServices.Architecture Architecture { get; init; }
+
     private ArchitectureRidInfo()
     {
+      var architecture = System.Runtime.InteropServices.RuntimeInformation.OSArchitecture;
+
       if (OperatingSystem.IsLinux())
       {
-        switch (System.Runtime.InteropServices.RuntimeInformation.OSArchitecture)
+        this.OperatingSystemMoniker = "linux";
+        switch (architecture)
         {
           case System.Runtime.InteropServices.Architecture.X64:
-            this.Rid = "linux-x64";
+            this.ArchitectureMoniker = "x64";
             break;
           case System.Runtime.InteropServices.Architecture.Arm64:
-            this.Rid = "linux-arm64";
+            this.ArchitectureMoniker = "arm64";
             break;
           default:
             // On Linux, architectures such as x86 or Arm are rejected.
@@ -41,16 +62,17 @@
       }
       else if (OperatingSystem.IsWindows())
       {
-        switch (System.Runtime.InteropServices.RuntimeInformation.OSArchitecture)
+        this.OperatingSystemMoniker = "win";
+        switch (architecture)
         {
           case System.Runtime.InteropServices.Architecture.X64:
-            this.Rid = "win-x64";
+            this.ArchitectureMoniker = "x64";
             break;
           case System.Runtime.InteropServices.Architecture.X86:
-            this.Rid = "win-x86";
+            this.ArchitectureMoniker = "x86";
             break;
           case System.Runtime.InteropServices.Architecture.Arm64:
-            this.Rid = "win-arm64";
+            this.ArchitectureMoniker = "arm64";
             break;
           default:
             // On Windows, Arm and other non-listed architectures are rejected.
@@ -59,13 +81,14 @@
       }
       else if (OperatingSystem.IsMacOS())
       {
-        switch (System.Runtime.InteropServices.RuntimeInformation.OSArchitecture)
+        this.OperatingSystemMoniker = "osx";
+        switch (architecture)
         {
           case System.Runtime.InteropServices.Architecture.X64:
-            this.Rid = "osx-x64";
+            this.ArchitectureMoniker = "x64";
             break;
           case System.Runtime.InteropServices.Architecture.Arm64:
-            this.Rid = "osx-arm64";
+            this.ArchitectureMoniker = "arm64";
             break;
           default:
             throw new PlatformNotSupportedException();
@@ -76,6 +99,10 @@
         // FreeBSD, Android and other operating systems are not mapped.
         throw new PlatformNotSupportedException();
       }
+
+      // Only reached for supported combinations; every other path has thrown above.
+      this.Architecture = architecture;
+      this.Rid = $"{this.OperatingSystemMoniker}-{this.ArchitectureMoniker}";
     }
 
     /// <summary>
